The example walkthrough drives the whole game scene but only prints what happened. Its comments promise concrete outcomes: the two target touches count 1 and then 2, the pop-up is gone after its clip, the mine sets gameOver, and Retry clears the round so three targets count to 3. Nothing confirms any of this. A regression in the scripts still produces a tidy printout and a successful exit, so the program cannot serve as a smoke test. The walkthrough should verify the outcomes it states, mark each result as passed or failed, end with a summary, and exit non-zero when anything fails.

The program is a scripted tour. It builds a `GameScene`, runs frames through `Engine.RunFrame`, sends trigger and collision messages to the player, and prints the state that results through `Say`. Most of the interesting facts live only in comments. "So the two passes print 1 and then 2" is one. "Retry clears gameOver and scoreValue and sets the static reTry, so the three targets below count from 0 to 3" is another. "It does not touch static fields ... so reTry ... carry into the rebuilt scene" is a third. A reader has to compare every printed number against those comments by eye, and the process exit code says nothing about whether they matched.

That is the gap. If `CollisionDetect` started counting a target twice, the loop would print "scoreValue 2" and "scoreValue 4". The run would still finish normally and nobody would notice unless they read closely. I want the walkthrough to check the outcomes it already claims, so it can run unattended and fail loudly.

I considered replacing `Say` with something that compares, but most `Say` lines print state nobody has made a promise about. Examples are the ring alpha, the shadow rotation, and which power the decider chose, since that choice may well be random. Those lines document behaviour rather than specify it, and turning them into comparisons would mean inventing expected values. So the printout stays exactly as it is. Next to it I add checks only where a comment or the step's own wording commits to a result.

The mechanism is small. Near the top I declare a failure list and a check counter. I also add two non-static local functions next to `Sounds`. They must be non-static for the same reason `Sounds` is: they capture top-level locals. `Check<T>` compares an actual value with an expected one using `EqualityComparer<T>.Default`, prints "ok: …" or "FAIL: …: expected …, got …", and records failures. Generic inference matters here. If `scoreValue` is not an `int`, passing an int literal as the expected value still infers the field's type rather than boxing two different types into `object.Equals`, which would always be false. `CheckThat` is a boolean shortcut built on `Check`. The list needs `System.Collections.Generic`, so that import is added. At the end a new "checks" step prints either "all N passed" or "K of N failed", lists each failure, and sets `Environment.ExitCode` to 1 if anything failed. The program keeps running after a failure because later steps still produce useful output. A throw would cut the tour short at the first problem.

The settings step is the first place that gets checks. The code labels the first `SoundFXOnOff` result "SoundFX off" and the second "SoundFX on". It also reads with a default of -1 so that a missing key shows up. I capture both stored values into locals that the existing `Say` lines then print. This keeps the output text identical and avoids reading `PlayerPrefs` twice. I check two things: both values are stored (neither is -1), and they differ. I do not check what the exact stored numbers are, because nothing in the file says so.

In the two-target loop the comment is explicit, so each pass checks `scoreValue` against `i + 1`. After the sixty frames, the comment says 1.2 s of unscaled time passes the 1 s PopUp clip. The existing line already turns `childCount == 0` into "gone", so I check that the child count under `canvasFGGeneral` is 0. I do not add a check that the pop-up exists after the first frame. The `Say` right there calls `GetChild(0)`, and it would already throw if the pop-up were missing.

The power-up step needs a little restructuring. The printout is labelled "effect on" and then, thirty seconds later, "effect off". The natural promise is that the effector and the clock come back to where they were. At the moment `effector` is only fetched after the pickup message, so there is no "before" to compare with. I move the `GetComponent<PointEffector2D>()` call above the `SendMessage` and record `forceMagnitude`, the `localScale` of `playerCtrlEffectors` and `Time.timeScale` before the touch. After the "effect off" line I check all three against those values. Comparing with recorded values rather than constants means the checks hold whichever power the decider picked. A pulse leaves timeScale alone, and slow motion changes it and should put it back. The comparison is exact. The game probably restores the values it changed, and a tolerance would hide a half-undone effect. If it turns out the scripts rebuild the scale arithmetically, this is the place to revisit.

The mine step's comment says the "Enemy" tag sets the static `gameOver`, so I check that `CollisionDetect.gameOver` is true. For the saved name, `SaveNewScore` registers the typed name, and the next line prints the stored "scoreboard" string. I check that this string contains "ANNA". The stored format is probably a serialized board that includes the names. I only test that the name appears, not the layout, so the check doesn't depend on the format details.

The Retry step is the most explicit in the file. After the second `StartGame`, `gameOver` must be false, `scoreValue` 0 and `reTry` true. After the three targets, `scoreValue` must be 3. In the rebuild step, the comment says `Engine.Clear` leaves static fields alone. So right after `Engine.Clear()` and `new GameScene()`, and before the first frame runs any Awake that might legitimately change it, I check that `CollisionDetect.reTry` is still true. Placing it before `Frames` matters. If it came after the frame, the check would also depend on what the new scene's scripts do with the flag, and the comment makes no promise about that.

Some things I leave unchecked. The decider flags, the ring count for the repeated entry (the comment says it "shows how" the ring counts, not what it counts), the scene-store result, the rate pop-up state and the reset step's key presence are all printed without a stated expectation. I do not check velocities either. The "(speed 2 x multiplier 2)" note describes a magnitude, but the direction is not given, and computing a magnitude would need vector members the file never uses.

The header comment says the program "prints what the game's scripts changed". That becomes incomplete, so it gains a clause about checking the promised outcomes and the exit code. The comment on the counter declaration explains the same to anyone starting from the middle.

Here is an example with the current behaviour. The first target prints "scoreValue 1, …" and the process exits 0. With the new lines the same run prints that line and then "ok: scoreValue after target 1", and the summary ends with "all 15 passed" and exit code 0. There are 2 settings checks, 2 target checks, 1 pop-up, 3 effect, 1 mine, 1 name, 4 Retry and 1 rebuild. Now suppose Retry stopped clearing `scoreValue`, leaving it at 2. The Retry block would print "FAIL: scoreValue after Retry: expected 0, got 2" and then "FAIL: scoreValue after three targets: expected 3, got 5". The summary would read "2 of 15 failed" followed by both messages, and the exit code would be 1.

A test of this program itself should pin down three things: a clean run reports zero failures and exits 0, a forced mismatch sets exit code 1 without stopping later steps, and every line the tour printed before is still printed unchanged.

@@ -1,6 +1,8 @@
 // The start: the host's part of the engine. It builds the game scene, runs frames and delivers
-// contacts and button presses, then prints what the game's scripts changed.
+// contacts and button presses, then prints what the game's scripts changed. Where a comment promises
+// an outcome, a check compares it; the failures are summed up at the end and set the exit code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 SceneManager.LoadScene("Game");
 var scene = new GameScene();
+// Each Check compares one outcome that the comments below promise. The printout stays as it is;
+// failures are listed at the end and make the exit code 1.
+var failures = new List<string>();
+int checks = 0;
 // The first frame runs every Awake and then every Start. ManagerInGame's Awake loads the saved
 // board and shows the rate pop-up unless "Rate" is stored as 1.
 Frames(1, 0.02f);
@@ -21,9 +27,13 @@
 Settings settings = scene.settings;
 settings.SoundFXOnOff();
 // A default of -1 tells a missing key apart from a stored 0.
-Say($"SoundFX off: stored {PlayerPrefs.GetInt("SoundFX", -1)}, volume {AudioListener.volume}, off visual shown {settings.buttons[0].visualOff.activeSelf}");
+int soundFXOff = PlayerPrefs.GetInt("SoundFX", -1);
+Say($"SoundFX off: stored {soundFXOff}, volume {AudioListener.volume}, off visual shown {settings.buttons[0].visualOff.activeSelf}");
 settings.SoundFXOnOff();
-Say($"SoundFX on: stored {PlayerPrefs.GetInt("SoundFX", -1)}, volume {AudioListener.volume}, sounds {Sounds()}");
+int soundFXOn = PlayerPrefs.GetInt("SoundFX", -1);
+Say($"SoundFX on: stored {soundFXOn}, volume {AudioListener.volume}, sounds {Sounds()}");
+CheckThat("SoundFX is stored when switched", soundFXOff != -1 && soundFXOn != -1);
+CheckThat("SoundFX stores different values for off and on", soundFXOff != soundFXOn);
 settings.MusicOnOff();
 settings.VibrationsOnOff();
 Say($"Music stored {PlayerPrefs.GetInt("Music", -1)}, Vibrations stored {PlayerPrefs.GetInt("Vibrations", -1)}");
@@ -43,6 +53,7 @@
     // the "Target" tag and adds one to scoreValue, so the two passes print 1 and then 2.
     scene.player.SendMessage("OnTriggerEnter2D", targetCollider);
     Say($"scoreValue {scene.collisionDetect.scoreValue}, \"HighScore\" {PlayerPrefs.GetInt("HighScore", 0)}, best text {scene.personalBest.bestScore.text}, sounds {Sounds()}");
+    Check($"scoreValue after target {i + 1}", scene.collisionDetect.scoreValue, i + 1);
 }
 // One frame wakes and starts the pop-up that the scoring placed under canvasFGGeneral, whose child
 // 0 is read next.
@@ -52,6 +63,7 @@
 // clip.
 Frames(60, 0.02f);
 Say($"popup after its 1 s clip: {(scene.canvasFGGeneral.transform.childCount == 0 ? "gone" : "still there")}");
+Check("pop-ups under canvasFGGeneral after the clip", scene.canvasFGGeneral.transform.childCount, 0);
 
 Step("a power-up pickup");
 GameObject pickupRoot = GameScene.Make("PowerUpRoot");
@@ -61,10 +73,15 @@
 // The decider's choice is made on its first frame, so a frame runs before the flags are read.
 Frames(1, 0.02f);
 Say($"decider chose pulse {decider.pulsePower}, size {decider.sizePower}, slow motion {decider.slowmoPower}");
+// The values before the pickup are kept so that "effect off" can be compared with them, whichever
+// power the decider chose.
+PointEffector2D effector = scene.playerCtrlEffectors.GetComponent<PointEffector2D>();
+float forceBefore = effector.forceMagnitude;
+Vector3 scaleBefore = scene.playerCtrlEffectors.transform.localScale;
+float timeScaleBefore = Time.timeScale;
 // CollisionDetect finds the PowerUpDecider on the collider's object and goes through
 // PowerUpActivationScript.self, which the first frame's Awake set.
 scene.player.SendMessage("OnTriggerEnter2D", pickupCollider);
-PointEffector2D effector = scene.playerCtrlEffectors.GetComponent<PointEffector2D>();
 Say($"effect on: forceMagnitude {effector.forceMagnitude}, localScale {scene.playerCtrlEffectors.transform.localScale}, timeScale {Time.timeScale}");
 // RunFrame multiplies each frame's seconds by Time.timeScale before adding them to the clock.
 // While slow motion holds timeScale under 1, eleven one-second frames therefore advance the clock
@@ -73,6 +90,9 @@
 Say($"after 11 s (4.4 s or more in scaled time): pickup {(GameObject.Find("PowerUpRoot") == null ? "removed" : "still there")}");
 Frames(30, 1f);
 Say($"effect off: forceMagnitude {effector.forceMagnitude}, localScale {scene.playerCtrlEffectors.transform.localScale}, timeScale {Time.timeScale}");
+Check("forceMagnitude back after the power-up", effector.forceMagnitude, forceBefore);
+Check("effectors' localScale back after the power-up", scene.playerCtrlEffectors.transform.localScale, scaleBefore);
+Check("timeScale back after the power-up", Time.timeScale, timeScaleBefore);
 
 Step("enemies, targets, ring, shadow and effects over frames");
 // The multiplier is set before the movers' first frame, so their first velocities already include
@@ -132,12 +152,14 @@
 // and whether the name entry opens.
 scene.player.SendMessage("OnTriggerEnter2D", enemy.GetComponent<CircleCollider2D>());
 Say($"gameOver {CollisionDetect.gameOver}; headline \"{scene.newHighScoreScript.newHigh.text}\", score {scene.newHighScoreScript.txtHighScorePanel.text}; active: {scene.ActiveCanvases()}");
+Check("gameOver after the mine", CollisionDetect.gameOver, true);
 
 Step("a name is saved");
 scene.newHighScoreScript.txtNameHighScorePanel.text = "ANNA";
 // SaveNewScore registers the typed name with the current scoreValue and then hides the name entry.
 scene.newHighScorePanel.SaveNewScore();
 Say($"\"scoreboard\" {PlayerPrefs.GetString("scoreboard")}; rank of a 1: {ScoreboardManager.GetRankForScore(1)}; active: {scene.ActiveCanvases()}");
+CheckThat("the stored scoreboard holds the saved name", PlayerPrefs.GetString("scoreboard").Contains("ANNA"));
 
 Step("back to the menu, the scoreboard, and back");
 scene.start.MainMenu();
@@ -183,10 +205,14 @@
 // static reTry, so the three targets below count from 0 to 3.
 scene.start.StartGame();
 Say($"gameOver {CollisionDetect.gameOver}, scoreValue {scene.collisionDetect.scoreValue}, reTry {CollisionDetect.reTry}; active: {scene.ActiveCanvases()}; sounds {Sounds()}");
+Check("gameOver after Retry", CollisionDetect.gameOver, false);
+Check("scoreValue after Retry", scene.collisionDetect.scoreValue, 0);
+Check("reTry after Retry", CollisionDetect.reTry, true);
 scene.player.SendMessage("OnTriggerEnter2D", targetCollider);
 scene.player.SendMessage("OnTriggerEnter2D", targetCollider);
 scene.player.SendMessage("OnTriggerEnter2D", targetCollider);
 Say($"three targets: scoreValue {scene.collisionDetect.scoreValue}, \"HighScore\" {PlayerPrefs.GetInt("HighScore", 0)}, sounds {Sounds()}");
+Check("scoreValue after three targets", scene.collisionDetect.scoreValue, 3);
 
 Step("the scene is loaded again while reTry is set");
 // Engine.Clear drops every object, coroutine and pending destroy and resets the time scale and
@@ -195,6 +221,8 @@
 scene.start.LoadScene("Game");
 Engine.Clear();
 scene = new GameScene();
+// Checked before the first frame, so no Awake of the rebuilt scene has had a chance to change it.
+Check("reTry survives Engine.Clear", CollisionDetect.reTry, true);
 Frames(1, 0.02f);
 // ManagerInGame's Awake on this first frame reloads the board from PlayerPrefs, which gives the
 // entry count printed here.
@@ -203,6 +231,11 @@
 Step("the reset button");
 GameScene.Make("Reset").AddComponent<ResetHighScore>().Reset();
 Say($"\"HighScore\" present {PlayerPrefs.HasKey("HighScore")}, \"scoreboard\" present {PlayerPrefs.HasKey("scoreboard")}");
+
+Step("checks");
+Say(failures.Count == 0 ? $"all {checks} passed" : $"{failures.Count} of {checks} failed");
+foreach (string failure in failures) { Say("failed: " + failure); }
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 // Sounds captures the variable scene rather than its value, so after the rebuild it reads the new
 // scene's AudioSource. Clearing the list makes each printout show only the sounds since the
@@ -214,6 +247,18 @@
     return played;
 }
 
+// Check prints one result line and keeps the failure for the summary; the tour goes on either way so
+// that later steps still print.
+void Check<T>(string what, T actual, T expected)
+{
+    checks++;
+    if (EqualityComparer<T>.Default.Equals(actual, expected)) { Say($"ok: {what}"); return; }
+    failures.Add($"{what}: expected {expected}, got {actual}");
+    Say($"FAIL: {what}: expected {expected}, got {actual}");
+}
+
+void CheckThat(string what, bool condition) { Check(what, condition, true); }
+
 static void Frames(int count, float seconds)
 {
     // Every frame gets the same unscaled length; Time.timeScale applies inside RunFrame.
